The menu test base builds the prize tank and the daily reward popup with loops that are hard to read. The fact that the seventh day has no cover, prize or tick is buried in a mid-loop exit, and the tank's reveal squeezes a loop and a condition into one line. Make these loops say plainly what they cover, leaving the scene the tests get unchanged.

The daily reward builder declares two arrays of seven, days and today, and three arrays of six, covers, prizes and ticks. A single loop runs to 7 and fills all five, and halfway down its body an `if (i == 6) break;` stops the last pass before it would write past the end of the shorter arrays. So the loop header says seven, the real count for three of the arrays is six, and the only link between the two is a bare number in the middle. Someone reading the header first gets the wrong idea, and nothing explains why the last day is different.

I prefer two loops, each bounded by the length of the array it fills. The first makes the bubble and mark for every day; the second makes the cover, prize and tick for the days that have them, with a short comment about the last day. Turning the break into an `if (i < 6)` block would keep the same magic number and only add nesting. With i = 5, the present loop makes Day5, Mark5, Cover5, Prize5 and Tick5; with i = 6 it makes Day6 and Mark6 and leaves. Under the new loops, the first reaches 6 and makes those same two objects, and the second ends after 5, so the set of objects is identical.

The one thing that moves is creation order: all bubbles and marks now exist before the first cover. That matters only if it disturbs sibling order, since UI draws by hierarchy. Within each day the mark is still parented first, then cover, prize and tick, and the days still go into the popup from 0 to 6. Names, positions, sizes and the inactive state of prizes and ticks are kept as they are.

The tank has the same kind of awkwardness. Its listener on onEnable counts n from 1 to 3, subtracts one to index anchors, and packs the for, the if and the call into one line. I want it to walk anchors by index and pass i + 1 to Click, matching the builder loop above, where n is i + 1 for Chose. If only the middle bubble is inactive, today n = 1 and n = 3 pass the activeSelf check, giving Click(1) and Click(3); the new loop passes at i = 0 and i = 2 and makes the same calls in the same order. The builder loop takes its bound from anchors too, so both follow the array of three.

Both signatures stay, which matters because the gift tests call AddTank with their prizes and AddDayReward with an out button. Those tests probably cover the behaviour well enough already. A direct check would pin seven day images against six covers, prizes and ticks, with prizes and ticks starting inactive, and a reveal that skips an inactive bubble.

@@ -100,7 +100,7 @@
 	{
 		GameObject tank = Ui("Tank", Canvas, 0f, 0f, 1280f, 720f);
 		GameObject[] anchors = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < anchors.Length; i++)
 		{
 			int n = i + 1;
 			anchors[i] = Ui("Bubble" + n, tank.transform, -300f + 300f * i, 0f, 200f, 200f);
@@ -120,7 +120,11 @@
 			b.onEnable = new UnityEngine.Events.UnityEvent();
 		});
 		// The opening animation's events reveal a prize in each bubble shown (the stand-in sends no animation events).
-		Tank.onEnable.AddListener(() => { for (int n = 1; n <= 3; n++) if (anchors[n - 1].activeSelf) Tank.Click(n); });
+		Tank.onEnable.AddListener(() =>
+		{
+			for (int i = 0; i < anchors.Length; i++)
+				if (anchors[i].activeSelf) Tank.Click(i + 1);
+		});
 		return Tank;
 	}
 
@@ -173,14 +177,18 @@
 		GameObject popup = Ui("DayReward", Canvas, 0f, 0f, 900f, 500f);
 		Image[] days = new Image[7], today = new Image[7];
 		GameObject[] covers = new GameObject[6], prizes = new GameObject[6], ticks = new GameObject[6];
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < days.Length; i++)
 		{
 			days[i] = Ui("Day" + i, popup.transform, -360f + 120f * i, 50f, 100f, 100f).AddComponent<Image>();
 			today[i] = Ui("Mark" + i, days[i].transform, 0f, -70f, 60f, 20f).AddComponent<Image>();
-			if (i == 6) break;
-			covers[i] = Ui("Cover" + i, days[i].transform, 0f, 0f, 80f, 80f);
-			prizes[i] = Ui("Prize" + i, days[i].transform, 0f, 0f, 80f, 80f);
-			ticks[i] = Ui("Tick" + i, days[i].transform, 30f, 30f, 20f, 20f);
+		}
+		// The last day has only its bubble and mark: no cover, prize or tick.
+		for (int i = 0; i < covers.Length; i++)
+		{
+			Transform day = days[i].transform;
+			covers[i] = Ui("Cover" + i, day, 0f, 0f, 80f, 80f);
+			prizes[i] = Ui("Prize" + i, day, 0f, 0f, 80f, 80f);
+			ticks[i] = Ui("Tick" + i, day, 30f, 30f, 20f, 20f);
 			prizes[i].SetActive(false);
 			ticks[i].SetActive(false);
 		}
